The tracker only reports average, maximum and median, so there is no way to get tail latency figures such as the 90th or 99th percentile. Callers who want them have to walk the exposed distribution and redo the cumulative counting themselves. The histogram already holds what is needed. I want the tracker to answer "what span length do N percent of samples fall at or below" for any percentile above 0 and up to 100. Out-of-range requests should be rejected clearly, and an empty tracker should give zero like the median does. Existing results and the string summary stay as they are.

The tracker keeps a SortedDictionary from truncated millisecond keys to counts, a full-precision maximum and a stopwatch total. From these it derives SampleCount, Average, Max and Median. Median walks the sorted buckets, accumulating counts until it passes the middle, and for an even sample count it may average the current bucket's key with the previous one. That is the only order statistic on offer. The histogram could just as well answer the question for any rank, but that logic is inlined in the Median getter and fixed at the midpoint.

I want a public Percentile(double) method using the nearest-rank definition. The target rank is the ceiling of percentile times SampleCount over 100. The answer is the first bucket key whose cumulative count reaches that rank. Nearest-rank suits a histogram of integer keys because the result is always a key that actually occurs in Distribution, so there is no interpolation between buckets.

I considered two alternatives. One is to generalise Median into a percentile helper and have Median call it. The other is to give Percentile the same even-count averaging Median uses. Either way would risk changing what Median returns today, since its averaging condition is specific and callers may rely on it. Percentile therefore gets its own walk and Median stays untouched. The two can disagree at 50, and I record that in doc comments on both members so nobody assumes they are the same.

I multiply before dividing when computing the rank. Whole percentiles like 95 or 7 do not have exact binary fractions, and something like 0.07 times 100 comes out a hair above 7, which would push the ceiling to 8. Computing percentile times size first gives an exact integer for whole percentiles and moderate sample counts. Dividing that by 100.0 then lands exactly on the intended value when it is a whole number, so 95 of 20 samples is rank 19.

For edge cases, NaN slips past both less-than-or-equal-to-zero and greater-than-100 comparisons, so the guard tests it explicitly. Values at or below 0 or above 100 throw ArgumentOutOfRangeException naming the parameter. Because the percentile must be positive and the size is at least one, the rank normally comes out at least 1. I still clamp it to 1 for the case where a tiny positive percentile underflows to zero in the division by 100. An empty tracker returns TimeSpan.Zero, matching Median's early return, and the guard runs before that check so a bad argument fails even with no samples. The running count is a long even though bucket values are ints, so the comparison with the long rank is direct.

A subtlety is Percentile(100). It returns the highest bucket key, which is the truncated millisecond value of the longest span. Max keeps the full-precision TimeSpan. A 7.4 ms longest span therefore gives 7 ms from Percentile(100) and 7.4 ms from Max. That is consistent with reading the histogram, but surprising enough that I note it in a summary on Max and in the Percentile doc. I also extend the comment on the times field, since its truncation now feeds this method as well as Median.

Worked example, using the spans already described in the Median comment: 1, 3, 5 and 7 ms, so size 4. Median gives 4 ms today and still does. Percentile(50) computes 50 times 4 over 100, which is 2, ceiling 2. The walk reaches a cumulative count of 2 at key 3 and returns 3 ms. Percentile(75) gives rank 3 and returns 5 ms. Percentile(90) gives 3.6, ceiling 4, and returns 7 ms, as does Percentile(100). Percentile(0) and Percentile(101) throw.

Second example: twenty spans all in the 2 ms bucket plus one at 40 ms, so size 21. Percentile(95) is 95 times 21 over 100, which is 19.95, ceiling 20. The first bucket's count of 20 reaches that, so the answer is 2 ms. Percentile(99) is 20.79, ceiling 21, which lands on the 40 ms bucket. This shows the method separating a single outlier from the bulk, something neither Average nor Median does well.

Beyond the new method, the header comment gains a sentence saying the histogram also serves percentile queries. ToString stays exactly as it is, because its text may be logged or parsed and the task does not ask for a new summary format. No existing member changes signature or behaviour. SampleCount is still summed from the dictionary, and the method reads it once into a local rather than re-summing inside the loop.

Tests should pin down the worked values above, including the divergence between Median and Percentile(50) at 4 versus 3 ms. They should cover exceptions for 0, negative numbers, values above 100 and NaN, a zero result on an empty tracker, and Percentile(100) returning the truncated top key while Max keeps sub-millisecond precision. A case with 20 samples at 95 should confirm the rank is 19 and not 20, which guards the multiply-before-divide ordering.

@@ -2,7 +2,8 @@
  * Times repeated spans of work: Track returns a disposable that runs a shared stopwatch for one
  * span, and disposing it files the span in a per-millisecond histogram and updates the maximum.
  * Because the stopwatch runs only inside spans, it holds their summed time, which Average divides
- * by the sample count.
+ * by the sample count. The same histogram answers percentile queries for tail figures such as
+ * the 90th or 99th percentile.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Histogram keyed by span length in whole milliseconds, truncated, so a 2.7 ms span counts
-        /// under key 2; each value is how many spans fell in that bucket.
+        /// under key 2; each value is how many spans fell in that bucket. Median and Percentile both
+        /// report these truncated keys.
         /// </summary>
         private readonly SortedDictionary<long, int> times = new SortedDictionary<long, int>();
         private TimeSpan max = TimeSpan.Zero;
@@ -61,9 +63,16 @@
         /// Uses the full-precision stopwatch total rather than the truncated millisecond buckets.
         /// </summary>
         public TimeSpan Average { get { return (times.Count == 0) ? TimeSpan.Zero : new TimeSpan(stopwatch.Elapsed.Ticks / SampleCount); } }
+        /// <summary>
+        /// Full precision, so it can exceed Percentile(100), which reports the truncated bucket key.
+        /// </summary>
         public TimeSpan Max { get { return max; } }
         public IEnumerable<KeyValuePair<long,int>> Distribution { get { return times.AsEnumerable(); } }
 
+        /// <summary>
+        /// May average two neighbouring buckets for an even sample count, so it can differ from
+        /// Percentile(50), which always reports a single bucket key.
+        /// </summary>
         public TimeSpan Median
         {
             get
@@ -104,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Nearest-rank percentile over the millisecond histogram: the smallest bucket key whose
+        /// cumulative count reaches ceil(percentile / 100 * SampleCount) samples. The result is a
+        /// truncated bucket key like those in Distribution, so Percentile(100) can fall below Max,
+        /// and Percentile(50) does not average two buckets the way Median does.
+        /// </summary>
+        /// <param name="percentile">A value greater than 0 and at most 100.</param>
+        public TimeSpan Percentile(double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile <= 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentile", percentile, "Percentile must be greater than 0 and at most 100.");
+            }
+
+            if (times.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var size = SampleCount;
+            // Multiplying before dividing keeps whole percentiles exact, so 95 of 20 samples is
+            // rank 19 rather than a rounding error away from it.
+            var rank = (long)Math.Ceiling(percentile * size / 100.0);
+            if (rank < 1)
+            {
+                rank = 1;
+            }
+            var processed = 0L;
+            var result = TimeSpan.Zero;
+
+            foreach (var item in times)
+            {
+                processed += item.Value;
+                result = TimeSpan.FromMilliseconds(item.Key);
+                if (processed >= rank)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return Elapsed.ToString() + " (Count: " + SampleCount + "; Avg: " + Average + "; Max: " + Max + "; Median: " + Median + ")";
